When a player confirms a valid name in the tutorial, nothing shows that the registration is on its way. The form stays live, so an impatient player can press confirm again and send a second registration, or alter the name while the first is still being judged. Let the form show that it is busy: from sending until a reply arrives, it should accept neither another confirm nor typing. If no reply comes within a time that can be set in the inspector, it should open again with the generic name error. Existing warnings and the success path stay as they are.

ClickConfirm reads the field, checks the length, hides the warning and passes the name to CallStartRegist. After that the form looks just as it did before the press, minus any warning. The button still works, the field still takes text, and nothing records that a reply is due. On a slow connection the natural reaction is to press again, and the present code treats that press as a fresh registration.

Take "GoblinKing", which is 10 characters and so passes the check of 2 to 10. Two quick presses today give two calls to CallStartRegist with the same string. The server probably accepts the first and answers the second with 104, the duplicate code, so the player could be told that their own new name is taken. If both came back as success, the starting rewards could be granted twice, since the success path holds nothing that remembers an earlier run. With the new lines the first press sends and locks, and the second returns at the top of ClickConfirm, so one call goes out.

Typing during the wait is the quieter half of the problem. The reply carries a request and a code, and NotifyReq reads no name from it. If the player sends "GoblinKing" and then changes the field to "Tester", a duplicate warning appears beside a name that was never sent. Locking the field together with the button keeps the text on screen equal to the text being judged. Setting interactable to false on both also gives the usual greyed look, so the player sees that something is happening without a new label or a new localized string.

The button's interactable property is not enough by itself. It stops taps, but onClick can also be raised from code, and the program's scripted sessions do press confirm that way. I therefore keep a _waiting flag and test it first in ClickConfirm. The flag is the rule, and the greyed controls are how the rule looks.

A lock needs a way out when no reply ever comes. I do not know that the network layer always notifies on a dropped connection, and that still has to be checked. Without a limit, one lost reply would leave a new player stuck in the tutorial with a dead form, which is worse than the double press. So the wait has a deadline, _replyTimeout, a public field with a default of 15 seconds that can be tuned in the inspector. If the press comes at 100 seconds on the real-time clock, the form opens again at the first Update at or after 115 and shows the uiInpuNameError text, the one already used for unspecific failures.

I considered a coroutine with WaitForSeconds. It follows the time scale, so a paused game would stretch the wait, and it stops for good if the object is deactivated halfway. An Update that compares Time.realtimeSinceStartup with a stored deadline has neither weakness: if the panel is hidden and shown again, the next Update sees that the deadline has passed and unlocks. The cost while idle is one boolean test per frame on a panel that lives only briefly.

The order inside ClickConfirm matters. The lock has to be taken before CallStartRegist, not after it. Should a reply ever be delivered during that call, NotifyReq would release the form first and a later lock would then close it again with nothing left to wait for. Locking first is right whether the reply is immediate or late. The length check stays ahead of the lock, so "Elevenchars", at 11 characters, still gets the uiLenNotAllow warning and leaves the form open.

On the reply side, NotifyReq calls EndWait once the request has been read and before it looks at the code. Every outcome then starts from an open form: 103, 104 and the generic errors leave the player able to correct the name and confirm again straight away, while success goes on to close the tutorial. I release for a reply to some other request as well. That branch shows the generic error today, and showing an error above a form that refuses input would be confusing. If reading the request throws, the deadline still opens the form.

The deadline has a limit that I accept. A reply arriving after the form has reopened is handled as it would be now: a late success still completes the registration, and a late refusal still shows its warning. If the player has already sent a second attempt by then, the late reply also releases that attempt's lock, because the reply has nothing that ties it to one attempt. Telling them apart would need an identifier in the exchange with the server, which is far beyond this form. The generous default makes the case rare.

The timeout needs to show a warning too, and the pair of statements that activates _tWarnning and sets its localized text is already written out in ClickConfirm and in each failing branch of NotifyReq. Rather than add another copy, I put the pair in ShowWarning, which takes the localization key, and use it everywhere. The keys and the conditions that choose them do not change, so each code gives the same text as before. Hiding the warning just before a send stays where it is.

For anyone using the component, the names _ifName, _btnConfirm and _tWarnning are unchanged, as are Init and NotifyReq. The visible differences are the greyed controls during the wait, the ignored second confirm, and the generic error once the deadline passes. Existing prefabs that have no stored value for _replyTimeout take the default from the initializer. The header comment gains a sentence about the lock, since it is where a reader learns how confirm and reply fit together.

A test should pin four things. Two presses with a valid name produce one registration, including when onClick is invoked directly. After a 104 reply, both controls are interactable, the duplicate text is shown, and a new name can be sent. A name of the wrong length never locks the form. With a short _replyTimeout and no reply, the form opens and shows the generic text, and a success that arrives afterwards still completes the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Collects a player name for registration during the tutorial. Confirm checks the length locally
  * and sends the name through BTLambdaAPI. NotifyReq maps the reply code to a warning or, on
- * success, grants the starting rewards and closes the tutorial.
+ * success, grants the starting rewards and closes the tutorial. The form is locked from sending
+ * until a reply arrives, or until _replyTimeout runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,16 @@
 	public Button _btnConfirm;
 	public Text _tWarnning;
 
+	// Seconds of real time to wait for the reply before the form opens again with the generic
+	// error.
+	public float _replyTimeout = 15f;
+
 	private BTTutorial _tuto;
+
+	// True from sending a name until its reply or the timeout.
+	private bool _waiting = false;
+	// Time.realtimeSinceStartup at which the wait is given up.
+	private float _waitUntil = 0f;
 
 	// Use this for initialization
 	void Start () 
@@ -36,21 +46,66 @@
 
 	void ClickConfirm()
 	{
+		// The locked button refuses taps by itself; this also covers onClick raised from code.
+		if(_waiting)
+		{
+			return;
+		}
+
 		string str = _ifName.text;
 		int length = str.Length;
 		// Length is counted in UTF-16 chars and must be 2 to 10 inclusive: "A" is rejected, "Abc"
 		// is sent.
 		if(length < 2 || length > 10)
 		{
-			_tWarnning.gameObject.SetActive(true);
-			_tWarnning.text = BTDataManager.Instance.GetLocalizedString("uiLenNotAllow"); 
+			ShowWarning("uiLenNotAllow");
 
 			return;
 		}
 
 		_tWarnning.gameObject.SetActive(false);
 
+		// Lock before sending, so that even an immediate reply finds the wait to end.
+		BeginWait();
 		BTLambdaAPI.Instance.CallStartRegist(str);
+	}
+
+	// Gives up on a registration that got no reply in time, so that the player can try again.
+	void Update()
+	{
+		if(!_waiting || Time.realtimeSinceStartup < _waitUntil)
+		{
+			return;
+		}
+
+		EndWait();
+		ShowWarning("uiInpuNameError");
+	}
+
+	private void BeginWait()
+	{
+		_waiting = true;
+		_waitUntil = Time.realtimeSinceStartup + _replyTimeout;
+		SetFormInteractable(false);
+	}
+
+	private void EndWait()
+	{
+		_waiting = false;
+		SetFormInteractable(true);
+	}
+
+	// The field is locked with the button, so the shown name stays the one being registered.
+	private void SetFormInteractable(bool interactable)
+	{
+		_btnConfirm.interactable = interactable;
+		_ifName.interactable = interactable;
+	}
+
+	private void ShowWarning(string key)
+	{
+		_tWarnning.gameObject.SetActive(true);
+		_tWarnning.text = BTDataManager.Instance.GetLocalizedString(key);
 	}
 
 	private void DoneGetIdName()
@@ -81,6 +136,10 @@
 		// The dictionary must carry req and code entries convertible to int; any request other
 		// than REGISTER shows the generic error.
 		BT_REQUEST req = (BT_REQUEST)System.Convert.ToInt32(dict["req"]);
+
+		// Any reply opens the form again, so that a warning can be acted on at once.
+		EndWait();
+
 		if(req == BT_REQUEST.REGISTER)
 		{
 			int code = System.Convert.ToInt32(dict["code"]);
@@ -92,13 +151,11 @@
 			// gets the generic one.
 			if(code == 103)      // +1자 입력 
 			{
-				_tWarnning.gameObject.SetActive(true);
-				_tWarnning.text = BTDataManager.Instance.GetLocalizedString("uiLenNotAllow"); 
+				ShowWarning("uiLenNotAllow");
 			}
 			else if(code == 104)     // 닉네임 중복
 			{
-				_tWarnning.gameObject.SetActive(true);
-				_tWarnning.text = BTDataManager.Instance.GetLocalizedString("uiNameDuplicate"); 
+				ShowWarning("uiNameDuplicate");
 			}
 			else if(code == 1)      // 완료 
 			{
@@ -106,14 +163,12 @@
 			}
 			else            // 그외 모든 에러
 			{
-				_tWarnning.gameObject.SetActive(true);
-				_tWarnning.text = BTDataManager.Instance.GetLocalizedString("uiInpuNameError"); 
+				ShowWarning("uiInpuNameError");
 			}
 		}
 		else
 		{
-			_tWarnning.gameObject.SetActive(true);
-			_tWarnning.text = BTDataManager.Instance.GetLocalizedString("uiInpuNameError"); 
+			ShowWarning("uiInpuNameError");
 		}
 	}
 
